An inventory record is identified by its product and its location together, but the factory does not treat the two as one identity. A record that has a product and no location counts as existing unless its state says otherwise, although it cannot name a row. There is also no single value a page can carry to identify a record and look it up again, and no direct way to start a record for a known product and location. Records missing either half should count as new, and the pair should be usable as a whole. Existing lookups must keep working.

The table behind this factory has a composite key: the constructor sets Fields to ProductID and LocationID, in that order. Everything that asks which record this is should therefore look at two values. The factory follows that when it fetches, because GetItem passes both to GetEntity, but it does not follow it when it judges whether a record is new, and it offers nothing that treats the pair as a unit.

The clearest fault is in IsNew. It returns true when the state is EntityState.New or when ProductId has no value, and the comment above the return admits that a null LocationId is ignored. Take a record whose state is something other than New, with ProductId 316 and LocationId null. The first test is false, the second is false because 316 is a value, so the answer is "not new". Yet no row can be addressed with half of a composite key, so whatever treats that record as existing probably aims at nothing.

The rule I want is that a record lacking either half is new, whatever its state says. With the same input the state test is still false, the completeness test fails on the null LocationId, and the result becomes true. A record with 316 and 5 and a state other than New still gives false, and a record whose state is New still gives true. Only the product-without-location case changes its answer, which is exactly the case the old comment described.

I put the completeness question in its own small method instead of adding a third condition to the return. The same question comes up again when a key is written out as text, and two copies of it could drift apart in just the way that left LocationId out here. It is a static method, since it needs nothing but the entity.

The second gap is about carrying the key. This is a web factory, and a page often has one slot for an identity: a command argument, a list item value, a query string entry. With GetItem taking an int and a short, each page has to invent its own way of joining and splitting the two. I want the factory to own one form, the product number, a colon and the location number, so that 316 and 5 become "316:5" and can be read back into the same pair.

The separator deserves a little care. A hyphen is tempting, but both key parts are signed types, and a negative location would make the text ambiguous to split. A colon never occurs in an integer written with the invariant culture. Formatting and parsing both use that culture explicitly, so a key written under one request culture reads the same under another. That calls for System.Globalization, which becomes one more import.

Reading is strict. The text has to split into exactly two parts, the first has to fit an int and the second a short, with a leading sign allowed and no surrounding spaces. "316:5" gives 316 and 5. "316" has one part and is refused, "316:5:1" has three and is refused, and "316:40000" is refused because 40000 does not fit a short. When reading fails both outputs are zero, so a caller that overlooks the return value does not end up with a real product number paired with a false location.

The lookup by text comes in two forms, with and without a connection, because GetItem has both and a page already working on an open connection should be able to stay on it. Each reads the key and then calls the matching GetItem, so a well-formed key gives whatever GetItem gives for that pair, including its result for a record that is not found. I give the lookup a name of its own so that the GetItem overload set stays as it is.

For text that is not a key at all I throw ArgumentException from the lookup instead of passing nulls on to GetItem. GetItem documents an instance with an invalid ResultInfo for a record that is not found, and folding malformed text into that would hide a broken link behind a missing record. A page that expects untrusted or hand-typed text can ask first through the reading method, which returns false and throws nothing.

Writing a key for an incomplete record returns null. Inventing a form such as "316:" would produce text that the reader then refuses, and throwing would be harsh for a grid that also shows an unsaved row. Null says plainly that the record has no key yet, and it agrees with IsNew, which reports that same record as new.

The third gap is creation. CreateEntity attaches the manager's handlers but leaves the keys alone, and OnCreateEntityAuto takes a single parent, so a record started from a location still needs its product, and the other way round. I want one call that takes a Product and a Location, builds on CreateEntity so the handlers are attached, and assigns both parents. Assigning the objects and not the bare numbers follows what OnCreateEntityAuto does with a location. I refuse a null on either side, since supplying both is the whole point of the call. If a parent has no key of its own yet, its half presumably stays empty and the record still counts as new.

That creation call does not go through OnCreateEntityAuto. Calling it once per parent would run its base behaviour twice, and I would have to check what the base does before relying on that. The single-parent path keeps its behaviour; only its comment grows, to say that each recognised parent fills just its own half. One thing worth checking is that a freshly created entity starts in the New state, because a record with both parents assigned depends on that state to be seen as new. The same already holds for anyone who fills both keys by hand.

What other code relies on stays put. The entity manager builds this factory through CreateFactory and calls RemoveEntity on it, and the entity class looks field names up in Properties; the property mappings and the order of Fields do not change. If the base class consults IsNew when saving or removing, it will now see a half-keyed record as new, which is the intent, but it is the one place I would check for a surprise. Two constructor comments that tie the key order and the short type to GetItem now also have to mention the text form, because changing either would break it.

Tests should pin IsNew for a state other than New with four combinations: both keys, product only, location only and neither, with only the first giving false. The text form needs a round trip for 316 and 5 and for a negative location, refusals for null, empty text, "316", "316:5:1", "316:x" and "316:40000" with both outputs zero, and null for an incomplete record. The lookup should throw ArgumentException for a refused text, and creation should throw ArgumentNullException for either missing parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -12,6 +13,8 @@
     /// <summary>
     /// ProductInventoryFactory factory class
     /// <br />Provide methods for all instances of <c>ProductInventory</c>
+    /// <br />A record is identified by product and location together. The pair can also be
+    /// carried as one text value, see <c>FormatKey</c> and <c>GetItemByKey</c>.
     /// </summary>
     public partial class ProductInventoryFactory :
         WebEntityFactory<ProductInventory, ProductInventoryList>
@@ -38,9 +41,9 @@
         /// <returns></returns>
         public override bool IsNew(DbConnector conn, ProductInventory item)
         {
-            // Only ProductId is checked. A record with a null LocationId is not treated as new
-            // unless its state says so.
-            return item.EntityState == EntityState.New || !item.ProductId.HasValue;
+            // Both halves of the key are checked. A record that lacks ProductId or LocationId
+            // cannot name a row in the table, so it is treated as new whatever its state says.
+            return item.EntityState == EntityState.New || !HasCompleteKey(item);
         }
 
         #region Public fields
@@ -82,6 +85,11 @@
         public static string Field_Rowguid = "rowguid";
 
         public static string Field_ModifiedDate = "ModifiedDate";
+
+        /// <summary>
+        /// Stands between the product part and the location part of a text key.
+        /// </summary>
+        public const char KeySeparator = ':';
 
         #endregion
 
@@ -97,7 +105,7 @@
             TableSchema = "Production";
             TableName = "ProductInventory";
             // Composite key. The order ProductID then LocationID must match the argument order in
-            // GetItem.
+            // GetItem and the order of the parts in a text key, see FormatKey and TryReadKey.
             Fields = new string[] { "ProductID", "LocationID" };
             Query = null;
             Database = null;
@@ -106,7 +114,7 @@
 
             Properties.Add("ProductId", "int?", "ProductID", "int?", "", "Product");
             // Linked to Location. The short? type here must agree with the entity property and the
-            // GetItem parameter.
+            // GetItem parameter. TryReadKey reads the location part of a text key as a short too.
             Properties.Add("LocationId", "short?", "LocationID", "short?", "", "Location");
             Properties.Add("Shelf", "string", "Shelf", "string", "", null);
             // Bin is mapped as byte? on both the property side and the column side.
@@ -172,6 +180,29 @@
         }
 
         /// <summary>
+        /// Create <c>ProductInventory</c> for the given product at the given location
+        /// </summary>
+        /// <param name="product">Product the record belongs to. Must not be null.</param>
+        /// <param name="location">Inventory location that holds the product. Must not be null.</param>
+        /// <returns> New instance with both parents assigned. It is not saved to the database. </returns>
+        public ProductInventory CreateItem(Product product, Location location)
+        {
+            // Half a pair is refused here. OnCreateEntityAuto serves callers with one parent.
+            if (product == null)
+                throw new ArgumentNullException("product");
+
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            // The object setters fill ProductId and LocationId as well. A parent without a key of
+            // its own leaves its half empty, and IsNew then reports the record as new.
+            ProductInventory item = CreateEntity();
+            item.Product = product;
+            item.Location = location;
+            return item;
+        }
+
+        /// <summary>
         /// Create and assign parent instance
         /// </summary>
         /// <param name="item"></param>
@@ -187,7 +218,8 @@
                 return;
 
             // Only Location and Product parents are recognised. Any other parent type leaves both
-            // keys unchanged.
+            // keys unchanged. Each of the two fills only its own half of the key, so the record
+            // counts as new at least until the other half is set. CreateItem sets both at once.
             if (parent is Location)
             {
                 item.Location = (Location)parent;
@@ -210,6 +242,20 @@
             // then locationId.
             return (ProductInventory)GetEntity(0, productId, locationId);
         }
+
+        /// <summary>
+        /// Return <c>ProductInventory</c> instance named by a text key.
+        /// </summary>
+        /// <param name="key">Text key in the form written by <c>FormatKey</c>.</param>
+        /// <returns> The same result as <c>GetItem</c> for the product and location in the key. </returns>
+        /// <exception cref="ArgumentException">The text is not a product and location pair.</exception>
+        public ProductInventory GetItemByKey(string key)
+        {
+            int productId;
+            short locationId;
+            ReadKey(key, out productId, out locationId);
+            return GetItem(productId, locationId);
+        }
         
         /// <summary>
         /// Return <c>ProductInventory</c> instance with specified primary keys.
@@ -222,6 +268,21 @@
         {
             return (ProductInventory)GetEntity(conn, productId, locationId);
         }
+
+        /// <summary>
+        /// Return <c>ProductInventory</c> instance named by a text key.
+        /// </summary>
+        /// <param name="conn">Database Connector object</param>
+        /// <param name="key">Text key in the form written by <c>FormatKey</c>.</param>
+        /// <returns> The same result as <c>GetItem</c> for the product and location in the key. </returns>
+        /// <exception cref="ArgumentException">The text is not a product and location pair.</exception>
+        public ProductInventory GetItemByKey(DbConnector conn, string key)
+        {
+            int productId;
+            short locationId;
+            ReadKey(key, out productId, out locationId);
+            return GetItem(conn, productId, locationId);
+        }
         
         /// <summary>
         /// Returns typed <c>AdvEntityManager</c> for this object
@@ -246,6 +307,74 @@
             return Manager.Translate(text, EntityName, typeof(ProductInventory).Namespace);
         }
 
+        #region Composite key
+
+        /// <summary>
+        /// Determine whether both halves of the primary key are set
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static bool HasCompleteKey(ProductInventory item)
+        {
+            return item.ProductId.HasValue && item.LocationId.HasValue;
+        }
+
+        /// <summary>
+        /// Write the primary key as one text value, for example 316:5
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns> Text key, or null if either half of the key is missing. </returns>
+        public static string FormatKey(ProductInventory item)
+        {
+            if (!HasCompleteKey(item))
+                return null;
+
+            // The invariant culture keeps the text readable under any request culture.
+            return item.ProductId.Value.ToString(CultureInfo.InvariantCulture)
+                + KeySeparator
+                + item.LocationId.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a text key written by <c>FormatKey</c>
+        /// </summary>
+        /// <param name="key">Text key</param>
+        /// <param name="productId">Product part, or 0 if the text is not a key.</param>
+        /// <param name="locationId">Location part, or 0 if the text is not a key.</param>
+        /// <returns> True if the text is a product and location pair. </returns>
+        public static bool TryReadKey(string key, out int productId, out short locationId)
+        {
+            productId = 0;
+            locationId = 0;
+
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            string[] parts = key.Split(KeySeparator);
+            if (parts.Length != 2)
+                return false;
+
+            // The outputs are set only when both parts are good, so half a key never leaks out.
+            int product;
+            short location;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out product)
+                || !short.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out location))
+                return false;
+
+            productId = product;
+            locationId = location;
+            return true;
+        }
+
+        private static void ReadKey(string key, out int productId, out short locationId)
+        {
+            // Malformed text is an error of the caller, not a record that was not found.
+            if (!TryReadKey(key, out productId, out locationId))
+                throw new ArgumentException("Text is not a product and location key.", "key");
+        }
+
+        #endregion
+
 
     }
 }
